Looking up the user password through the message indexer fails. The key table and the field enum both call it usr_password, and the second one usr_password2. The values themselves live in properties named usr_pss and usr_pss2. Reading or writing either key by name therefore throws, instead of reaching the stored value. Every key listed in trnKeys should work with the indexer, so generic code that walks the key table can handle the passwords like any other field. Other names should behave as they do today, including names that match nothing.

The indexer on trnMessageValues has two paths. The name "usr_password_old" goes to the SecureString helpers. Every other name goes to reflection, calling this.GetType().GetProperty(propertyName) and then GetValue or SetValue. The class comment says each value is reached by name through the indexer and the trnKeys table, and for nearly every row that holds, because the key text matches a public string property exactly.

Two rows do not match: {"usr_password", "usr_password", "S"} and {"usr_password2", "usr_password2", "S"}. The camposTRN enum uses the same names, usr_password = 1 << 5 and usr_password2 = 1 << 39. The properties that hold these values are called usr_pss and usr_pss2, and the comment above usr_pss says its value comes from the "yellow key". For these two keys GetProperty finds nothing and returns null, so the next call throws a NullReferenceException.

Take this["usr_password"] = "1234" as an example. Today it throws and usr_pss stays unchanged. With the fix, usr_pss becomes "1234", and this["usr_password"] reads back "1234". The same applies to usr_password2 and usr_pss2. A name that already matches, such as this["trn_amount"], is unaffected. An unknown name such as "foo" still gets a null from GetProperty and still throws the same NullReferenceException, so I am not changing error behaviour.

There are three other ways to close this gap, and I reject each. Renaming the properties to usr_password and usr_password2 would break code that assigns usr_pss and usr_pss2 directly, and those names are probably used elsewhere. Changing the text in trnKeys is not safe either, because the table is described as the way to find data from the library's keys. Those strings are probably what goes over the wire or comes back from the library, so they have to stay. Adding forwarding properties named usr_password and usr_password2 would put two more public string properties on the class and give each value two public names. I prefer a small private static translation from key name to property name, used only by the indexer. It is one switch: the two mismatched keys map to their properties, and any other name passes through unchanged.

The special case for "usr_password_old" stays where it is and is still checked first. That value is a field, not a property, so no translation would help, and putting the check first keeps its SecureString path the same. The translation is applied in both the getter and the setter so that reading and writing always agree. A null name still fails on propertyName.Equals before the translation is reached, exactly as now. In the setter the value still has to be a string, since usr_pss and usr_pss2 are string properties.

The comments in the indexer currently say only that a missing property makes GetProperty return null. I am widening them to mention the translation step, so they stay accurate. I am also adding short summaries to usr_pss and usr_pss2 that give the key each one answers to, so that someone reading the property list can see why the names differ from the key table.

No stored format, key text, enum value or public member name changes. Code that assigns Messages.HOST, trnMV.key1, trnMV.flag_cvc and similar properties directly is untouched, and clear() still empties usr_pss and usr_pss2 as before.

A test should check, for both keys, that setting through the indexer and reading back returns the value and that the matching property holds it. It should also check that "usr_password_old" still round-trips through the SecureString path. It should confirm that an unknown name still throws. A broader test can loop over every row in trnKeys, set a sample string through the indexer and read it back. That test currently fails on exactly these two rows, and with the fix every row should pass.

@@ -125,9 +125,10 @@
                 }
                 else
                 {
-                    // A name with no matching public property makes GetProperty return null, and
+                    // Key names that differ from their property name are translated first. A name
+                    // with no matching public property still makes GetProperty return null, and
                     // the GetValue call then throws.
-                    return this.GetType().GetProperty(propertyName).GetValue(this, null);
+                    return this.GetType().GetProperty(toPropertyName(propertyName)).GetValue(this, null);
                 }
             }
             set
@@ -140,10 +141,28 @@
                 }
                 else
                 {
+                    // Key names that differ from their property name are translated first.
                     // SetValue needs a string value here, since every property is a string. Any
                     // other type throws at run time.
-                    this.GetType().GetProperty(propertyName).SetValue(this, value, null);
+                    this.GetType().GetProperty(toPropertyName(propertyName)).SetValue(this, value, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The keys usr_password and usr_password2 (in trnKeys and camposTRN) are stored in the
+        /// properties usr_pss and usr_pss2. Every other key is already the property name.
+        /// </summary>
+        private static string toPropertyName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "usr_password":
+                    return "usr_pss";
+                case "usr_password2":
+                    return "usr_pss2";
+                default:
+                    return propertyName;
             }
         }
 
@@ -167,6 +186,9 @@
         public string trn_type_id { set; get; }
         public string trn_subtype_id { set; get; }
         //usr_password viene de la tecla amarilla.
+        /// <summary>
+        /// Reached through the indexer under the key usr_password.
+        /// </summary>
         public string usr_pss { set; get; }
         public string trn_input_mode { set; get; }
         public string trn_amount { set; get; }
@@ -206,6 +228,9 @@
         public string fmi_key { set; get; }
         public string fmi_table { set; get; }
         public string trn_key { set; get; }
+        /// <summary>
+        /// Reached through the indexer under the key usr_password2.
+        /// </summary>
         public string usr_pss2 { set; get; }
         /// <summary>
         /// If the field is null, it is first set to an empty SecureString, so a value always exists
